When a refusal never shows up, or the level-up popups are wrong or missing, the test failure says too little to act on. Failures should tell which error was on screen instead and which popup value is off, with every present check kept as strict.

Refused waits until Servers.ShownError() equals the text for a code and hands Engine.Until the label "refusal " plus that code. The label is built before the wait starts, so it can only name what was expected. With code 9054, a screen with no error and a screen with the wrong error both leave just "refusal 9054" to go on, although they point to different faults: a request that went through, or one refused for another reason.

The text on screen matters at the moment the wait gives up, so I read it there. Putting ShownError() into the label would capture the value from before the wait, which is misleading. Engine.Until probably throws when it times out, which still has to be checked, so I catch that exception and throw a new one with the code, the expected text and the shown text, keeping the first as the inner exception. The catch has to be broad because I don't rely on a particular type, and the inner exception preserves the cause if something other than a timeout ends the wait. The success path is the same condition and label as now, and an empty or null shown text simply prints as nothing between the quotes.

The level-up check has a similar weakness. It flattens two popups into six bare strings, so if the second popup shows 3 instead of 4 for its last label, the reader has to count positions to learn that it is LbMMCount of popup[1]. If only one popup appears, popup[1] throws an IndexOutOfRangeException before anything is compared, and the values of the first are lost.

I describe each popup as one string with named values and compare at most the first two. The correct screen gives "lv 2, heroes 6, MM 3" and "lv 3, heroes 7, MM 4"; a lone popup gives just the first string against two expected ones, which fails and shows what did appear. Popups past the second are ignored, as they are today, and all six values are still pinned. No new test is needed, since these lines only speak up when an existing check fails.

@@ -42,11 +42,19 @@
 
     /// <summary>
     /// The wait ends only when the error on screen equals the text for this code. A successful
-    /// reply never satisfies it, and the label names the refusal if it never appears.
+    /// reply never satisfies it. If the refusal never appears, the failure gives its code, its
+    /// text and the text that was on screen instead.
     /// </summary>
     static void Refused(uint code)
     {
-        Engine.Until(() => Servers.ShownError() == NetMsgError.Instance().GetError(code), "refusal " + code);
+        try
+        {
+            Engine.Until(() => Servers.ShownError() == NetMsgError.Instance().GetError(code), "refusal " + code);
+        }
+        catch (Exception e)
+        {
+            throw new Exception("refusal " + code + " \"" + NetMsgError.Instance().GetError(code) + "\" did not appear, on screen: \"" + Servers.ShownError() + "\"", e);
+        }
     }
 
     [Fact]
@@ -140,7 +148,11 @@
         // each value one higher than the first.
         Engine.Frames(1);
         UIMansionUpdate[] popup = UIShowMsgError.Instance.GetComponentsInChildren<UIMansionUpdate>();
-        Assert.Equal(new[] { "2", "6", "3", "3", "7", "4" }, new[] { popup[0].LbLv.text, popup[0].LbHeroCount.text, popup[0].LbMMCount.text, popup[1].LbLv.text, popup[1].LbHeroCount.text, popup[1].LbMMCount.text });
+        // One named line per popup, so a failure tells which value is off or which popup is missing.
+        string[] shown = popup.Take(2)
+            .Select(p => "lv " + p.LbLv.text + ", heroes " + p.LbHeroCount.text + ", MM " + p.LbMMCount.text)
+            .ToArray();
+        Assert.Equal(new[] { "lv 2, heroes 6, MM 3", "lv 3, heroes 7, MM 4" }, shown);
     }
 
     [Fact]
